Simplify c_TasaOCuota. The class is a plain data holder, yet every value is spelled out twice: once as private storage and once as a property that only passes it through. The remarks that matter to users of the class, such as what a null FechaFinVigencia means or that ValorMinimo is never checked against ValorMaximo, sit on private members where callers do not find them. We want each value described in one place, with those remarks on the public members they concern. Property names, types, order, defaults and the serialized contract must stay exactly as they are.

The class carries ten values, and each one exists twice. There is a private field such as _valorMinimo, and further down a property ValorMinimo whose getter returns that field and whose setter assigns it. I look through all ten pairs for anything that would justify the explicit form, such as a check, a conversion, a change notification or a lazy default, and there is none. Every accessor is a bare pass-through, so the fields hold no information that the properties do not already give.

The cost is mostly in reading and upkeep. To learn that Retencion is an unguarded int, one has to read the property and then go back to the field block to confirm it. To introduce another catalog column, one has to write the type twice and the name four times, and a slip such as returning _valorMinimo from ValorMaximo would compile without complaint. I find no such slip today, but the shape invites it for nothing in return.

The second awkwardness is where the documentation lives. Three summary comments say useful things: the minimum and maximum are stored independently, Traslado and Retencion accept values other than 0 and 1, and a null end date means open-ended validity. All three are attached to private fields, while their wording is about the public properties. Someone using the class through its properties gets no hint from the editor, because a summary on a private field does not appear on the property that wraps it.

Auto-implemented properties solve both problems. The compiler supplies the storage, the type and name are each written once, and the only natural home left for the remarks is the public member. I keep the wording of the three summaries as it stands, since it remains true: ValorMinimo carries the one about the range, Traslado the one about the ints, and FechaFinVigencia the one about the open end. Each goes above the [DataMember] attribute, because a documentation comment has to precede the attributes of the member it describes.

I consider turning the remarks into behaviour, for example rejecting a minimum above the maximum or making Traslado a bool. That would be a different change altogether. A setter that throws could break deserialization, because members are assigned one at a time and the pair may be briefly inconsistent, and a bool would alter the data contract. The present comments describe the permissiveness openly, so I keep it and only make it easier to find.

Serialization is the part that deserves the most care. The class is marked [DataContract], which makes membership opt-in, and the [DataMember] attributes are on the properties and not on the fields. The private fields are therefore not part of the contract now, and the compiler-generated ones will not be either. Member names come from the property names, which do not move. I also leave the declaration order alone: the data contract serializer does not rely on it by default, but XmlSerializer does follow it for public properties, and there is no reason to disturb either.

Take a row where ValorMinimo is set to 0.16 and ValorMaximo to 0.08. Under the present lines the setters store 0.16 in _valorMinimo and 0.08 in _valorMaximo, and the getters return those two numbers with no objection to the inverted range. With the new properties the same assignments go to two separate generated fields and the reads give 0.16 and 0.08 again. Likewise, assigning 2 to Traslado reads back as 2 both before and after, exactly as the summary warns.

Defaults are the other case worth walking through. On a freshly constructed object nothing assigns the fields, so Id is 0, RangoFijo is null, FechaInicioVigencia is DateTime.MinValue and FechaFinVigencia is null. An auto-implemented property without an initializer starts from the same default of its type, so all of these hold. I deliberately give no initializers, since an empty string for Impuesto or Factor would be a visible difference in serialized output. The explicit public constructor stays too; it is harmless, and it states that parameterless construction is supported.

For callers the surface is the same. The program has an ObservableCollection of this type and a DeleteSL method that takes one as its argument, and both depend only on the type itself. Every property keeps a public getter and a public setter with the same type, so object initializers, bindings and ordinary assignments compile as before. The collection gains no item-level change notification from this, and it has none to lose, because the present setters raise nothing.

Two differences can be observed from outside, and both are small. The summaries now appear in editor tooltips and any generated documentation for ValorMinimo, Traslado and FechaFinVigencia, which is the intent. Code that reached for a private field by its name through reflection would no longer find _id or its neighbours. That would be a strange thing to do to a class with public accessors for everything, so probably nobody does, but a quick search for the underscore names is worth making before merging.

A test should pin the contract rather than the syntax. I would write one row with DataContractSerializer using distinct values for all ten members, including an inverted range and a Traslado of 2, read it back and compare every property, which would also catch two values being crossed. A second case should leave FechaFinVigencia unset and confirm it returns as null, and check that a new object has the defaults described above. Comparing the XML text for a fixed row before and after the change would settle that names and order are untouched.

@@ -12,98 +12,47 @@
     [DataContract]
     public class c_TasaOCuota
     {
-        private int _id;
-        private string _rangoFijo;
+        [DataMember]
+        public int Id { get; set; }
+
+        [DataMember]
+        public string RangoFijo { get; set; }
+
         /// <summary>
         /// ValorMinimo and ValorMaximo are stored independently. Nothing checks that the minimum
         /// does not exceed the maximum or that any value lies between them.
         /// </summary>
-        private decimal _valorMinimo;
-        private decimal _valorMaximo;
-        private string _impuesto;
-        private string _factor;
+        [DataMember]
+        public decimal ValorMinimo { get; set; }
+
+        [DataMember]
+        public decimal ValorMaximo { get; set; }
+
+        [DataMember]
+        public string Impuesto { get; set; }
+
+        [DataMember]
+        public string Factor { get; set; }
+
         /// <summary>
         /// Traslado and Retencion are ints rather than booleans, so values other than 0 and 1 are
         /// accepted as given.
         /// </summary>
-        private int _traslado;
-        private int _retencion;
-        private DateTime _fechaInicioVigencia;
+        [DataMember]
+        public int Traslado { get; set; }
+
+        [DataMember]
+        public int Retencion { get; set; }
+
+        [DataMember]
+        public DateTime FechaInicioVigencia { get; set; }
+
         /// <summary>
         /// Null means the validity has no end. FechaInicioVigencia is non-nullable and defaults to
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime? _fechaFinVigencia;
-
         [DataMember]
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        [DataMember]
-        public string RangoFijo
-        {
-            get { return _rangoFijo; }
-            set { _rangoFijo = value; }
-        }
-
-        [DataMember]
-        public decimal ValorMinimo
-        {
-            get { return _valorMinimo; }
-            set { _valorMinimo = value; }
-        }
-
-        [DataMember]
-        public decimal ValorMaximo
-        {
-            get { return _valorMaximo; }
-            set { _valorMaximo = value; }
-        }
-
-        [DataMember]
-        public string Impuesto
-        {
-            get { return _impuesto; }
-            set { _impuesto = value; }
-        }
-
-        [DataMember]
-        public string Factor
-        {
-            get { return _factor; }
-            set { _factor = value; }
-        }
-
-        [DataMember]
-        public int Traslado
-        {
-            get { return _traslado; }
-            set { _traslado = value; }
-        }
-
-        [DataMember]
-        public int Retencion
-        {
-            get { return _retencion; }
-            set { _retencion = value; }
-        }
-
-        [DataMember]
-        public DateTime FechaInicioVigencia
-        {
-            get { return _fechaInicioVigencia; }
-            set { _fechaInicioVigencia = value; }
-        }
-
-        [DataMember]
-        public DateTime? FechaFinVigencia
-        {
-            get { return _fechaFinVigencia; }
-            set { _fechaFinVigencia = value; }
-        }
+        public DateTime? FechaFinVigencia { get; set; }
 
         public c_TasaOCuota()
         {
